An outside screen opened through MainActivity's StartActivity with a result handler can report back to the wrong place. A second request silences the first, any unrelated activity result is handed to whichever handler is waiting, and a handler that opens a follow-up screen never hears from it.

Each handler should get the result of its own request and no other, at most once, with the same request code it sees today. If the activity is destroyed first, waiting handlers should be told the request was cancelled. A request that fails to start should leave no handler waiting.

The activity offers a StartActivity overload that takes an Intent and a result handler. Today it keeps that handler in a single field, resultCallback, and starts the Intent with request code 0 every time. OnActivityResult calls whatever the field holds, passes on the code, result and data, and sets the field to null. So the link between a request and its handler is only that the handler was the last one stored. Nothing compares the arriving request code with anything.

The first consequence shows with two overlapping requests. Say a caller starts A with handler a, and before A reports back another caller starts B with handler b. The field now holds b and both requests went out under code 0. If B's result comes first, b gets it and the field becomes null, so when A's result arrives nobody is called. If A's comes first, b is called with A's data and B's own result is dropped. In both orders a never runs.

The second consequence needs only one request. Suppose handler a waits for code 0 and some other component on this activity gets a result under code 42. The present lines call a with 42 and that component's data, then clear the field. When the real result arrives under code 0, the field is null and it is lost. Plugins that start their own activities through this one probably exist in an app like this, so I do not want to rely on results arriving in a lucky order.

The third is a plain ordering fault. The handler is invoked first and the field is nulled afterwards. If the handler itself calls StartActivity with a follow-up handler, that handler is stored during the call and wiped as soon as the call returns. The follow-up screen opens, the user finishes it, and its result goes nowhere. The catch branch has the same effect, because it also nulls the field after the handler has run.

There is also the start that fails. The field is assigned before StartActivityForResult runs, so if no application can take the Intent and the call throws, the handler stays behind. The caller already knows about the failure from the exception, yet its handler would still be given the next result that reaches the activity, whatever that is.

The root of all this is one slot plus one code, so I want a small registry keyed by request code. StartActivity stores the handler, gets a code back and starts the Intent with that code. OnActivityResult takes the handler for the arriving code out of the registry and only then runs it. Taking it out first settles the follow-up case: anything the handler registers while it runs is a new entry that nothing clears afterwards. It also keeps the at-most-once rule, since a second result under the same code finds no entry.

I considered keeping the single field and merely checking for code 0 in OnActivityResult. That would stop the code 42 case, but overlapping requests would still overwrite each other, and the follow-up handler would still be wiped unless the clearing moved as well. Refusing a second request while one is pending would be stricter, but it would make a call that works today fail. Neither gives each caller its own result.

For the codes I prefer the lowest free number starting at 0 to a counter that only grows. Support-library activities accept only codes that fit in 16 bits, so a counter would need a wrap rule and a check for codes still in use. The lowest free number stays as small as the count of open requests. It also means a lone request still goes out under code 0, exactly as now. Another component using the same low code at the same moment could still collide, but that risk exists today and only matters while one of our requests is open.

Handlers take the request code as their first argument, and requests started here have always come back with 0. The report web view's chrome client passes its own OnActivityResult method as the handler, and whether that method looks at the code still has to be checked. I would rather not make it matter, so the internal code stays internal and every handler goes on receiving 0. With A under code 0 and B under code 1, a result for 1 calls b with 0, B's result code and B's data, and a keeps waiting for its own.

Destruction is the remaining gap. If the activity is destroyed while an outside screen is open, the handlers belong to an instance that will get no further results, and they are simply forgotten. Someone waiting for a file choice never learns that it is over. I want OnDestroy to empty the registry and give each waiting handler Result.Canceled with null data, which is what a handler typically gets when the user backs out of a screen. A result that later reaches a recreated activity finds an empty registry there, so no handler is told twice.

That cancellation belongs before base.OnDestroy, because a handler probably touches views or web callbacks that the base class is about to tear down. The cache flush stays where it is, after the base call. The registry hands over a copy of the waiting handlers and clears itself first, so a handler that starts something while being cancelled cannot disturb the loop. An exception in one handler must not stop the others or the flush either, so this path shares the delivery code that logs a warning and carries on.

A null handler needs a thought, since today the call accepts one and nothing runs when the result comes. I keep that: the null is stored as a value under its code, so the code is still reserved, and delivery returns at once when there is nothing to call. The improvement is that passing null no longer wipes another caller's waiting handler. For a start that throws, the entry is removed and the same exception goes on to the caller, who sees the failure as before.

No locking is needed. Activity results and OnDestroy arrive on the UI thread, and activities are normally started from there as well, so a plain dictionary is enough. The registry can be a private nested class, because nobody else has a use for it, and the public StartActivity signature stays as it is. The header comment and the comment on the old field both describe a single one-shot callback, so they have to be reworded along with the behaviour.

Tests should pin down two overlapping requests answered in either order, each handler running once with its own data and code 0. They should cover a result under a foreign code such as 42 leaving the waiting handler in place, and a handler whose follow-up request is answered properly. Further cases are a start that throws and leaves nobody waiting, a throwing handler that is not called again, and a destroy with two open requests where both hear Result.Canceled even if the first throws.

@@ -4,10 +4,12 @@
  * Splat locator, initializes Forms and its plugins, schedules an hourly background job, creates a
  * new App and a notification channel. On a later creation it only reloads the existing
  * Application. Both paths pass any launch URI to the URL-scheme handler. The lifecycle overrides
- * keep VelreBex's background flag current, route activity results to a one-shot callback, and
- * flush the secure cache on destroy.
+ * keep VelreBex's background flag current, route each activity result to the handler of the
+ * request that started it, and on destroy cancel the requests still waiting and flush the secure
+ * cache.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -46,10 +48,15 @@
         /// </summary>
         internal static MainActivity Instance { get; private set; }
         /// <summary>
-        /// Holds one pending result handler; a second StartActivity call replaces it, and
-        /// OnActivityResult clears it after use.
-        /// </summary>
-        private Action<int, Result, Intent> resultCallback;
+        /// The result handlers of all requests started through StartActivity that still wait for
+        /// their result. A handler leaves it before it is called, so it runs at most once.
+        /// </summary>
+        private readonly PendingResultRequests pendingResults = new PendingResultRequests();
+        /// <summary>
+        /// The request code every handler is given, whichever code its request was started with.
+        /// It is also the first code tried for a new request.
+        /// </summary>
+        private const int ResultRequestCode = 0;
 
         public override void OnBackPressed()
         {
@@ -58,13 +65,27 @@
             Popup.SendBackPressed(() => { base.OnBackPressed(); });
         }
 
+        /// <summary>
+        /// Starts the intent and hands its result, and no other, to resultCallback. Several requests
+        /// may be open at once. If this activity is destroyed before the result arrives, the
+        /// callback gets Result.Canceled without data.
+        /// </summary>
         public void StartActivity(Intent intent, Action<int, Result, Intent> resultCallback)
         {
-            this.resultCallback = resultCallback;
-
-            // Every request uses code 0, and OnActivityResult does not filter on it; the stored
-            // callback receives whatever result arrives next.
-            StartActivityForResult(intent, 0);
+            // Each open request has a code of its own, by which OnActivityResult finds its handler.
+            int requestCode = pendingResults.Add(resultCallback);
+
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch (Exception)
+            {
+                // Nothing was started, so no result will come; the caller learns of the failure
+                // from the exception.
+                pendingResults.Remove(requestCode);
+                throw;
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -124,25 +145,40 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            // The handler is taken out before it runs, so it may start a follow-up request itself.
+            // A code without a handler belongs to someone else and is left alone.
+            DeliverResult(pendingResults.Take(requestCode), resultCode, data);
+        }
+
+        /// <summary>
+        /// Calls the handler, if there is one. An exception from it is only logged as a warning.
+        /// </summary>
+        private void DeliverResult(Action<int, Result, Intent> handler, Result resultCode, Intent data)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
             try
             {
-                if (resultCallback != null)
-                {
-                    // The callback runs at most once; whether it succeeds or throws, it is
-                    // cleared, and an exception is only logged as a warning.
-                    resultCallback(requestCode, resultCode, data);
-                    resultCallback = null;
-                }
+                handler(ResultRequestCode, resultCode, data);
             }
             catch (Exception e)
             {
                 this.Log().Warn(e.Message);
-                resultCallback = null;
             }
         }
 
         protected override void OnDestroy()
         {
+            // This instance gets no more results, so every handler still waiting is told that its
+            // request was cancelled. Done before the base call, while the views still exist.
+            foreach (var handler in pendingResults.TakeAll())
+            {
+                DeliverResult(handler, Result.Canceled, null);
+            }
+
             base.OnDestroy();
             // Blocks until the secure cache has written its pending data.
             BlobCache.Secure.Flush().Wait();
@@ -211,5 +247,61 @@
                 Locator.Current.GetService<ValsaNix.Helpers.IUrlSchemeHandler>().Handle(url.ToString());
             }
         }
+
+        /// <summary>
+        /// The handlers of the open requests, each under the request code its request was started
+        /// with. Used on the UI thread only, so it takes no lock.
+        /// </summary>
+        private sealed class PendingResultRequests
+        {
+            private readonly Dictionary<int, Action<int, Result, Intent>> handlers =
+                new Dictionary<int, Action<int, Result, Intent>>();
+
+            /// <summary>
+            /// Stores the handler and returns the request code to start its request with. A null
+            /// handler reserves a code as well; its result is then ignored.
+            /// </summary>
+            public int Add(Action<int, Result, Intent> handler)
+            {
+                // The lowest free code keeps the numbers within the 16 bits that support
+                // activities allow.
+                int requestCode = ResultRequestCode;
+                while (handlers.ContainsKey(requestCode))
+                {
+                    requestCode++;
+                }
+
+                handlers.Add(requestCode, handler);
+                return requestCode;
+            }
+
+            public void Remove(int requestCode)
+            {
+                handlers.Remove(requestCode);
+            }
+
+            /// <summary>
+            /// Removes and returns the handler for the code, or null if no open request has it.
+            /// </summary>
+            public Action<int, Result, Intent> Take(int requestCode)
+            {
+                Action<int, Result, Intent> handler;
+                if (handlers.TryGetValue(requestCode, out handler))
+                {
+                    handlers.Remove(requestCode);
+                }
+                return handler;
+            }
+
+            /// <summary>
+            /// Removes and returns all handlers, as a list that later calls do not affect.
+            /// </summary>
+            public List<Action<int, Result, Intent>> TakeAll()
+            {
+                var waiting = new List<Action<int, Result, Intent>>(handlers.Values);
+                handlers.Clear();
+                return waiting;
+            }
+        }
     }
 }
